The overlay does not keep track of whether it is drawing, erasing or switched off. Someone who turns input off while erasing can only get the drawing tool back through NoteEnable. Choosing a color or thickness while input is off brings back a tool cursor over a surface that ignores the pen, and a newly opened overlay shows no tool cursor. We want a way to resume in the mode that was active before, a way for callers to ask about input and eraser state, and a cursor that always matches. NoteEnable must keep returning to drawing.

The overlay has three states in practice: it draws, it erases, or it ignores the pen. None of them is recorded. NoteEnable, NoteEraserMode and ChangeTool each call EnableInput(true), NoteDisable calls EnableInput(false), and the fact is then known only to the canvas. Nothing in these methods lets a later call ask which state the overlay is in, so each one acts as if input were on.

The first consequence is the cursor. NoteDisable sets Cursors.Arrow directly, which is right at that moment. ChangeColor then ends with ChangeCursor, and ChangeCursor always asks mouseCursorManager for a tool cursor. The arrow is overwritten although input is still off, so the user sees a pen or eraser that leaves no mark when used.

The second consequence is the way back. NoteEnable restores the manager's tool and thickness, which deliberately undoes an eraser override. That is a sensible meaning for "enable drawing", but it is also the only general way to turn input on again. A user who is erasing, pauses to click something underneath and comes back finds a drawing tool in hand, and the next stroke adds ink instead of removing it.

The third is smaller. Open enables input and pushes tool, thickness and color to the canvas, but never touches the cursor. An overlay opened ready to draw therefore has no tool cursor until some later call happens to refresh it. The program does open it with input on, so this is the ordinary start and not a corner case.

All three come from the same missing piece of state, so I want one explicit mode with the values Disabled, Drawing and Erasing, changed in one private method that also calls EnableInput. If every place that turns input on or off goes through SetInputMode, the recorded mode and the canvas cannot drift apart within this class.

One value is not enough for resuming, because once the mode is Disabled the earlier one is gone. I keep a second field, lastActiveMode, which is updated only when the new mode accepts input. Calling NoteDisable twice in a row is then harmless: the second call leaves lastActiveMode at Erasing if that was the state before the first.

I could make NoteEnable itself return to the eraser when that was the last mode, and avoid a new method. I reject that because its present contract is to leave eraser mode, and the comment in NoteEraserMode says the manager keeps the drawing tool precisely so that NoteEnable can restore it. A caller that uses it to get out of erasing would be stuck. NoteResume is a separate method, and existing calls keep their result.

I could also read the canvas tool to guess the state, since NoteDisable does not change it. That would tell me eraser or not, but not whether input is on, so the cursor problem would remain. Guarding only ChangeColor is no better: any other setter that finishes with ChangeCursor would need the same guard. The check belongs in ChangeCursor, where it covers every path.

NoteResume does nothing when input is already on. Otherwise it calls NoteEraserMode or NoteEnable, so it repeats no canvas setup of its own. Because NoteEnable reads the manager again, a thickness stored there during the pause is picked up on return. ChangeTool while paused still turns input on and starts drawing, as it does today, and it also makes Drawing the mode that a later pause returns to.

A toolbar that calls NoteResume has to know which button to highlight afterwards, so two read-only properties come with it. IsNoteEnabled says whether the overlay accepts input. IsEraserMode stays true during a pause that interrupted erasing, because that is what resuming will bring back. I state this in its comment, since a reader could otherwise expect it to be false whenever input is off.

Open needs some care because it can run again on an existing window. It receives a drawing tool, so an eraser session from before must not come back through NoteResume. It therefore sets lastActiveMode to Drawing before choosing the mode from noteEnable. The cursor refresh has to come last, after the canvas has its thickness, because the cursor size is computed from that value. Opening with noteEnable false now gives the arrow even if the reused window still carries a tool cursor.

Take a user who is erasing at thickness 10, so the cursor size is 20. Under the present lines, NoteDisable gives the arrow, then ChangeColor(Colors.Red) asks for the eraser cursor at size 20 again while input stays off, and NoteEnable brings the drawing tool. Under the new lines, ChangeColor stores red and the arrow stays. NoteResume then returns the eraser with its size 20 cursor, while NoteEnable still gives the drawing tool.

Take a second case, Open with input enabled, a pen and thickness 4. Today the canvas receives the pen and the 4, but the window cursor is left alone. With the new lines the last step of Open requests a cursor of size 8 in the chosen color. The same call with noteEnable false ends with Cursors.Arrow. In both cases the canvas gets the same tool, thickness and color as before, only with the input switch made through SetInputMode.

A test should pin down the sequences more than the single calls: erase, disable, resume gives the eraser; erase, disable, enable gives the drawing tool; erase, disable, disable, resume still gives the eraser; disable then a color change leaves the arrow. It should also check that reopening after erasing resumes with drawing, and that both properties agree with each step. The window and canvas probably need an STA thread, so these are likely to be small UI tests.

@@ -3,7 +3,9 @@
  * Each later call pushes tool, color and thickness from a CanvasToolManager onto that canvas and
  * refreshes the window cursor. The tool and cursor managers are created in Open, so every other
  * public method relies on Open having run first. Eraser mode sets the canvas directly and leaves
- * the manager's stored tool unchanged.
+ * the manager's stored tool unchanged. The handle tracks whether the overlay is drawing, erasing
+ * or disabled; the cursor follows that mode, and NoteResume goes back to the mode that was active
+ * before NoteDisable.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,25 @@
 
         private CanvasToolManager canvasToolManager;
         private MouseCursorManager mouseCursorManager;
+
+        /// <summary>
+        /// What the overlay does with pen input.
+        /// </summary>
+        private enum NoteInputMode
+        {
+            Disabled,
+            Drawing,
+            Erasing
+        }
+
+        /// <summary>
+        /// Current mode. Changed only through SetInputMode, which keeps the canvas input in step.
+        /// </summary>
+        private NoteInputMode inputMode = NoteInputMode.Disabled;
+        /// <summary>
+        /// Last mode that accepted input; NoteResume goes back to it.
+        /// </summary>
+        private NoteInputMode lastActiveMode = NoteInputMode.Drawing;
 
         /// <summary>
         /// Fixed canvas thickness used whenever the eraser is active, whatever thickness the tool
@@ -66,7 +87,10 @@
             mouseCursorManager = new MouseCursorManager();
 
             fennoRioNoteView.Show();
-            penCanvasControl.EnableInput(noteEnable);
+            // Open always starts from a drawing tool, so an eraser session from before this call
+            // must not come back through NoteResume.
+            lastActiveMode = NoteInputMode.Drawing;
+            SetInputMode(noteEnable ? NoteInputMode.Drawing : NoteInputMode.Disabled);
 
             canvasToolManager = new CanvasToolManager(
                                 noteTool,
@@ -76,6 +100,8 @@
             penCanvasControl.NoteTool = canvasToolManager.getCurrentNoteTool();
             penCanvasControl.NoteThickness = canvasToolManager.currentNoteThickness;
             penCanvasControl.NoteColor = canvasToolManager.currentNoteColor;
+
+            ChangeCursor();
         }
 
         public void Close()
@@ -88,7 +114,7 @@
 
         public void NoteEnable()
         {
-            penCanvasControl.EnableInput(true);
+            SetInputMode(NoteInputMode.Drawing);
 
             // Restores the manager's tool and thickness, which undoes an eraser override; color is
             // not reapplied because eraser mode never changed it.
@@ -100,14 +126,46 @@
 
         public void NoteDisable()
         {
-            penCanvasControl.EnableInput(false);
-
-            fennoRioNoteView.Cursor = Cursors.Arrow;
+            SetInputMode(NoteInputMode.Disabled);
+
+            ChangeCursor();
+        }
+
+        /// <summary>
+        /// Turns input back on after NoteDisable in the mode that was active before it, so a user
+        /// who was erasing keeps erasing. Does nothing while input is already on.
+        /// </summary>
+        public void NoteResume()
+        {
+            if (inputMode != NoteInputMode.Disabled)
+                return;
+
+            if (lastActiveMode == NoteInputMode.Erasing)
+                NoteEraserMode();
+            else
+                NoteEnable();
+        }
+
+        /// <summary>
+        /// True while the overlay accepts pen input, for drawing or for erasing.
+        /// </summary>
+        public bool IsNoteEnabled
+        {
+            get { return inputMode != NoteInputMode.Disabled; }
+        }
+
+        /// <summary>
+        /// True while erasing, and also while input is off if NoteResume would go back to the
+        /// eraser.
+        /// </summary>
+        public bool IsEraserMode
+        {
+            get { return lastActiveMode == NoteInputMode.Erasing; }
         }
 
         public void NoteEraserMode()
         {
-            penCanvasControl.EnableInput(true);
+            SetInputMode(NoteInputMode.Erasing);
 
             // The eraser is set only on the canvas; the manager keeps the previous drawing tool so
             // NoteEnable can restore it.
@@ -119,7 +177,7 @@
 
         public void ChangeTool(FennoRioTypeToolsDefine noteTool)
         {
-            penCanvasControl.EnableInput(true);
+            SetInputMode(NoteInputMode.Drawing);
 
             canvasToolManager.UpdateNoteTool();
             canvasToolManager.SetCurrentNoteTool(noteTool);
@@ -143,6 +201,8 @@
 
         public void ChangeColor(Color color)
         {
+            // Unlike ChangeTool this does not turn input on; a color chosen while input is off is
+            // kept for later and the cursor stays an arrow.
             canvasToolManager.SetNoteColor(color);
             penCanvasControl.NoteColor = canvasToolManager.currentNoteColor;
 
@@ -184,8 +244,27 @@
             (fennoRioNoteView.DataContext as FennoRioNoteVM).ShowWhiteboardDialog();
         }
 
+        private void SetInputMode(NoteInputMode mode)
+        {
+            inputMode = mode;
+
+            // Disabled is never remembered here, so repeated NoteDisable calls keep the mode that
+            // NoteResume needs.
+            if (mode != NoteInputMode.Disabled)
+                lastActiveMode = mode;
+
+            penCanvasControl.EnableInput(mode != NoteInputMode.Disabled);
+        }
+
         private void ChangeCursor()
         {
+            // With input off no tool leaves a mark, so the arrow stays whatever is chosen meanwhile.
+            if (inputMode == NoteInputMode.Disabled)
+            {
+                fennoRioNoteView.Cursor = Cursors.Arrow;
+                return;
+            }
+
             // Cursor size is twice the canvas thickness, so it is 20 while erasing at thickness
             // 10.
             fennoRioNoteView.Cursor = mouseCursorManager.GetNoteToolCursor(
